In the HIDRO regulatory writer, the code that turns the collected columns and values into an insert and sends it is repeated for every kind of row, twice within the layer writer alone. The layer writer also has a separate path for the first AGRUPADA layer that repeats most of the normal one, so a change to a layer column or to the statement has to be made in several places and can easily miss one. Please remove this duplication. Every statement written, its column order, the row order and the exceptions thrown must stay exactly as they are.

The same tail appears four times in this class: create a StringBuilder, append "insert into {0} ({1}) values ({2});" with the table name and the two joined lists, then pass the text to writerAccess.WriteRow with the connection cast to OleDbConnection. Two copies sit in the layer loop, one ends the general data method and one ends the inciso method. Only the local variable name and the indentation differ between them.

That repetition matters because the statement rests on a pairing. colu holds the names and info holds the literals, and the insert is right only if both are joined in the same order into the right slots. Today the comment explaining this stands at the inciso copy alone, and the note about the cast stands at the second layer copy alone. Whoever reads one of the other copies gets neither explanation.

The layer loop has a second, larger duplication. When TipoPoliza is AGRUPADA and i is 0, it resets the lists, adds NumeroPoliza, NumeroCapa and LimiteMaximo, writes the row and continues. Everything else falls through to code that does the same again with Retencion added and, for AGRUPADA, Coaseguro. What really differs is which optional columns the row carries, yet the code expresses that as two whole rows.

I want one private method that takes the table name and the connection, joins the two lists and calls WriteRow. It fits beside addInfoToList, since one fills the lists and the other consumes them. I name it writeInsert, in the lower camel case that addInfoToList already uses. Both comments move there, where they hold for every row rather than for whichever copy they happened to be next to.

I could have the helper reset the lists after writing, which would spare each method its two reset lines. I decide against it. If a .Value read throws halfway through a row, the helper never runs, and the next row would start with leftover columns. Resetting before the first column is added does not have that weakness, so the resets stay at the start of each row, and the layer loop needs only one pair of them.

For the loop, the alternative is to keep the early branch and merely shorten its tail through the helper. That would still leave NumeroPoliza, NumeroCapa and LimiteMaximo added in two places. Folding both paths into one sequence is better: the two common columns come first, Retencion is added unless this is the first AGRUPADA layer, LimiteMaximo always follows, and Coaseguro comes last for AGRUPADA layers after the first.

Column order is the point to check, because the generated text must not move. The reduced row today is NumeroPoliza, NumeroCapa, LimiteMaximo. The full row is NumeroPoliza, NumeroCapa, Retencion, LimiteMaximo, with Coaseguro at the end where it applies. Skipping Retencion and Coaseguro from the full sequence gives precisely the reduced one, so a single ordered sequence serves both cases.

The label needs the same care. The early branch writes Capa followed by i, while the full path uses i + 1 for SEMIAGRUPADA and i otherwise. The early branch runs only for AGRUPADA with i at 0, where the conditional expression also picks i. Both forms therefore give Capa 0, and the full expression can serve every row.

Take an AGRUPADA policy P-1 whose two layers reach the loop with limits 100 and 200, the second having Retencion 20 and Coaseguro 5. Today the first row has columns NumeroPoliza, NumeroCapa, LimiteMaximo with P-1, Capa 0 and 100. The second adds Retencion and Coaseguro, with P-1, Capa 1, 20, 200 and 5. Under the merged loop, the first pass fails the i > 0 tests and adds the same three columns, and the second pass adds all five in the same order.

Now take a SEMIAGRUPADA policy with the same two layers, where the first has Retencion 10. At present the rows are Capa 1 with 10 and 100, then Capa 2 with 20 and 200, neither with Coaseguro. In the new form the AGRUPADA flag is false, so Retencion is always added and Coaseguro never is. The rows come out with the same labels, values and order.

Unset values are the main edge case. Today a first AGRUPADA layer without Retencion or Coaseguro is written without trouble, because neither is read. If I read them up front into locals, that layer would start throwing InvalidOperationException. So each .Value stays inside the condition that adds its column. For full rows Retencion is still read before LimiteMaximo, so whichever failed first still does, and before its row is written.

The text itself is also unchanged. string.Format with the same template gives what AppendFormat on an empty StringBuilder gives, and all three arguments are strings, so culture plays no part. Braces inside a value are harmless in both forms, since arguments are not parsed as templates. A connection that is not an OleDbConnection still arrives at WriteRow as null, which may look odd, but changing it would alter behaviour and is not part of this work.

With the last StringBuilder gone, the System.Text import has no remaining purpose and should go too. The header comment says each write method joins the lists itself, which stops being true, so it should name writeInsert for that step. The public method signatures stay as they are, and so does the way the writer is constructed from a WriterAccess and a logger, which is how the service that creates it obtains one.

A test should pin the exact statements passed to WriteRow, probably through a substitute or a scratch database, depending on how WriterAccess can be replaced. The useful cases are AGRUPADA with one layer, which gives only the reduced row, AGRUPADA with two, and SEMIAGRUPADA with two. I would add a first AGRUPADA layer with Retencion unset, which must succeed, and a later one with Coaseguro unset, which must throw after the first row is written. One general data row and one inciso row cover the other uses of the shared statement.

@@ -4,11 +4,11 @@
  * creation to WriterAccess, and the implemented write methods fill TB_DatosGeneralesCartera,
  * TB_Capas and rrc1 from TB_Poliza, TB_Capa and TB_Inciso entities. Each of these write methods
  * resets the shared colu and info lists and fills them through addInfoToList, which keeps names
- * and literals at matching positions, then joins both into the statement. The overloads without a
+ * and literals at matching positions; writeInsert then joins both into the statement and passes it
+ * on, so the insert text is built in one place only. The overloads without a
  * connection, the spreadsheet overload and Close throw NotImplementedException.
  */
 using System;
-using System.Text;
 using System.Globalization;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -69,40 +69,24 @@
         // type from Capa 0, so two SEMIAGRUPADA layers become Capa 1 and Capa 2.
         for (int i = 0; i < capas.Count; i++)
         {
-            // For AGRUPADA the first sorted layer gets a reduced row with no Retencion, and
-            // continue skips the full row; later layers carry Coaseguro as well.
-            if (poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA && i == 0)
-            {
-                info = new();
-                colu = new();
-                addInfoToList("NumeroPoliza", poliza.NumPoliza);
-                addInfoToList("NumeroCapa", $"Capa {i}");
-                addInfoToList("LimiteMaximo", capas.ElementAt(i).LimiteMaximo.Value, forceString: true);
-                StringBuilder insertQuery = new StringBuilder();
-                insertQuery.AppendFormat("insert into {0} ({1}) values ({2});", tabla,
-                                                    string.Join(",", colu),
-                                                    string.Join(",", info));
-                writerAccess.WriteRow(insertQuery.ToString(), dbConnection as OleDbConnection);
-                continue;
-            }
+            // For AGRUPADA the first sorted layer gets a reduced row with neither Retencion nor
+            // Coaseguro, and its later layers carry both. Every other type carries Retencion in
+            // all its rows and never Coaseguro.
+            bool esAgrupada = poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA;
+            TB_Capa capa = capas.ElementAt(i);
             info = new();
             colu = new();
             addInfoToList("NumeroPoliza", poliza.NumPoliza);
             addInfoToList("NumeroCapa", $"Capa {(poliza.TipoPoliza == TIPO_POLIZA.SEMIAGRUPADA ? i + 1 : i)}");
-            // Retencion, LimiteMaximo and, under AGRUPADA, Coaseguro are read with .Value, so a
-            // layer with one of them unset throws InvalidOperationException before its row is
-            // written.
-            addInfoToList("Retencion", capas.ElementAt(i).Retencion.Value, forceString: true);
-            addInfoToList("LimiteMaximo", capas.ElementAt(i).LimiteMaximo.Value, forceString: true);
-            if (poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA)
-                addInfoToList("Coaseguro", capas.ElementAt(i).Coaseguro.Value, forceString: true);
-            StringBuilder insertQuery2 = new StringBuilder();
-            insertQuery2.AppendFormat("insert into {0} ({1}) values ({2});", tabla,
-                                                string.Join(",", colu),
-                                                string.Join(",", info));
-            // The as cast passes any connection that is not an OleDbConnection to WriteRow as
-            // null.
-            writerAccess.WriteRow(insertQuery2.ToString(), dbConnection as OleDbConnection);
+            // Each amount is read with .Value only when its row carries the column, so a layer
+            // with a needed amount unset throws InvalidOperationException before its row is
+            // written, while the reduced row does not need Retencion or Coaseguro.
+            if (!esAgrupada || i > 0)
+                addInfoToList("Retencion", capa.Retencion.Value, forceString: true);
+            addInfoToList("LimiteMaximo", capa.LimiteMaximo.Value, forceString: true);
+            if (esAgrupada && i > 0)
+                addInfoToList("Coaseguro", capa.Coaseguro.Value, forceString: true);
+            writeInsert(tabla, dbConnection);
         }
     }
 
@@ -124,11 +108,7 @@
         // form an Access date literal; forceString false keeps addInfoToList from quoting it.
         addInfoToList("FechaInicio", poliza.FechaInicio.ToString("#yyyy-MM-dd#"), false);
         addInfoToList("FechaFin", poliza.FechaFin.ToString("#yyyy-MM-dd#"), false);
-        StringBuilder insertQuery = new StringBuilder();
-        insertQuery.AppendFormat("insert into {0} ({1}) values ({2});", tabla,
-                                            string.Join(",", colu),
-                                            string.Join(",", info));
-        writerAccess.WriteRow(insertQuery.ToString(), dbConnection as OleDbConnection);
+        writeInsert(tabla, dbConnection);
     }
 
     /// <summary>
@@ -153,6 +133,21 @@
             info.Add(string.Format("\"{0}\"", value.ToString().Replace("\"", "\"\"")));
         else
             info.Add(string.Format(CultureInfo.InvariantCulture, "{0}", value));
+    }
+
+    /// <summary>
+    /// Builds the insert for tabla from the current colu and info lists and writes it as one row.
+    /// The lists are left as they are; the caller resets them before it starts the next row.
+    /// </summary>
+    private void writeInsert(string tabla, DbConnection dbConnection)
+    {
+        // Both joins follow the order of the addInfoToList calls, so each literal lands under its
+        // own column.
+        string insertQuery = string.Format("insert into {0} ({1}) values ({2});", tabla,
+                                            string.Join(",", colu),
+                                            string.Join(",", info));
+        // The as cast passes any connection that is not an OleDbConnection to WriteRow as null.
+        writerAccess.WriteRow(insertQuery, dbConnection as OleDbConnection);
     }
 
     public void WriteTB_Incisos(TB_Poliza poliza, TB_Inciso inciso, int numReg, string numPoliza, DbConnection dbConnection)
@@ -225,13 +220,7 @@
         if (inciso.FACHADA.HasValue) addInfoToList("OTROS_FACHADA", inciso.FACHADA.Value, forceString: true);
         if (inciso.MUROS_CONTENCION.HasValue) addInfoToList("MUROS_CONTENCION", inciso.MUROS_CONTENCION.Value, forceString: true);
 
-        // Both joins follow the order of the addInfoToList calls, so each literal lands under its
-        // own column.
-        StringBuilder insertQuery = new StringBuilder();
-        insertQuery.AppendFormat("insert into {0} ({1}) values ({2});", tabla,
-                                           string.Join(",", colu),
-                                           string.Join(",", info));
-        writerAccess.WriteRow(insertQuery.ToString(), dbConnection as OleDbConnection);
+        writeInsert(tabla, dbConnection);
     }
 
     public void WriteTB_Incisos(TB_Poliza poliza, TB_Inciso inciso, int numReg, string numPoliza)
